When Windows shuts down, a service run through SystemServiceHost is never stopped. The control manager only sends shutdown notices to services that ask for them, and the host never asks, so the wrapped service's stop logic is skipped and it cannot flush or release anything. Hosts need a way to opt in so the hosted service is stopped cleanly at system shutdown.

The nested ServiceRunner overrides only OnStart and OnStop. Both just pass the control manager's callbacks to the IService. ServiceBase leaves CanShutdown false by default, so when the machine shuts down the control manager never calls the runner. The process is simply torn down, and the IService's Stop is never reached. This is a real gap for a host whose whole job is to bridge control-manager events to the service. A service that buffers data or holds open resources loses the chance to close them at exactly the moment it matters most.

I want this to be opt-in rather than always on. Both callers construct SystemServiceHost with nothing but the service. Turning CanShutdown on in the ServiceRunner constructor would silently change how every existing host registers with the control manager. So the host gets a public Boolean property, StopOnShutdown, that reads and writes the runner's CanShutdown. Keeping the state there avoids a second flag that could drift out of step. The setting has to be in place before Open, because Open blocks in ServiceBase.Run and the control manager reads the accepted commands when the service starts. ServiceBase probably throws InvalidOperationException if CanShutdown is changed after that, which is acceptable and worth a sentence in the property's doc comment.

The runner then overrides OnShutdown. I considered having it call ServiceBase.Stop so that OnStop runs. But ServiceBase calls OnShutdown instead of OnStop and reports the status change itself. Calling IService.Stop directly mirrors OnStop and keeps the two paths symmetrical. I guard it with State == ServiceState.Started so that a service that has already stopped is not stopped a second time.

The stop goes through IService.Stop, so the Stopped event reaches OnStateUpdated as it does today. The closing flag is only set by Close, so it is false here and no Closed is raised. That matches the existing rule that a stop requested only by the control manager raises no Closed. Nothing else in the file has to change.

Here are two examples. With the default, StopOnShutdown reads false, the runner still does not accept shutdown, and a system shutdown behaves exactly as before: Stop is never called on the service. With StopOnShutdown set to true before Open, a shutdown while the service is Started calls service.Stop once. The Stopped event then fires with closing false, so neither Closing nor Closed is raised. A shutdown arriving when the state is already Stopped calls nothing.

A test should pin down that the property defaults to false and round-trips to true. It should also check that invoking the runner's shutdown path on a Started fake service calls Stop exactly once and on a Stopped one not at all. Finally, it should check that no Closed event results.

@@ -35,6 +35,23 @@
             var hostedService = this._serviceBase.GetService();
             hostedService.Started += new EventHandler( OnStateUpdated );
             hostedService.Stopped += new EventHandler( OnStateUpdated );
+        }
+
+        /// <summary>
+        /// Gets or sets whether the hosted service is stopped when the system shuts down. The
+        /// control manager only sends the shutdown notification to services that ask for it, so
+        /// this must be set before Open. Such a stop raises no Closed.
+        /// </summary>
+        public Boolean StopOnShutdown
+        {
+            get
+            {
+                return this._serviceBase.CanShutdown;
+            }
+            set
+            {
+                this._serviceBase.CanShutdown = value;
+            }
         }
 
         public override void Close()
@@ -126,6 +143,20 @@
 
                 base.OnStop();
             }
+
+            /// <summary>
+            /// Stops the IService when the system shuts down; the control manager calls this
+            /// instead of OnStop, and only when CanShutdown is set.
+            /// </summary>
+            protected override void OnShutdown()
+            {
+                if ( this.service.State == ServiceState.Started )
+                {
+                    this.service.Stop();
+                }
+
+                base.OnShutdown();
+            }
         }
 
         #endregion
